Code that browses translation memory entries through the direct edit handler can only page by setting the window's first entry index itself. Each caller has to work out the next position and the end of the results. Offer a ready-made way to step forward one window that reports when nothing follows, without changing the existing remote contract.

QueryWindowBeginIndex is a plain get/set property, so the interface lets a caller place the query window but gives no help with moving through the results. A caller who wants the next page has to combine this index with WindowSize and AllCount, and decide when to stop. That arithmetic is easy to get wrong by one window at the end. CreateDirectEditHandler in the server translation memory manager hands this interface out, so the paging logic belongs next to it.

The obvious alternative is a new member on IRemoteTMDirectEditHandler. I decide against it because any implementing class would stop compiling, and because the interface is meant for remote use, where a new member could alter what both ends agree on. An extension method, MoveToNextWindow, needs only the three existing properties and leaves the interface members alone. The class that holds it is marked Obsolete like the interface, so the compiler raises no obsolete warning inside it. A remark on QueryWindowBeginIndex points readers to the method.

With 25 entries, a window size of 10 and a begin index of 0, a caller today has to assign 10 and then 20, and has to know to stop there. With the new method, the first call moves the index to 10 and the second to 20, both returning true. The third call compares 10 with the 5 entries left, returns false and leaves the index at 20. With exactly 20 entries, the call made at index 10 returns false, so no empty window appears.

A window size of zero or less also returns false, otherwise a loop on the result would never end. Comparing the size with the remaining count, rather than adding first, avoids integer overflow. The method assumes a zero-based index, which still has to be checked against the server, as does whether setting the index is enough to reload the window. Tests should pin down the 25-entry and 20-entry cases, an empty result and a zero window size, using a simple fake handler.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Sets/returns the first entry index in the current query window.
         /// </summary>
+        /// <remarks>To page forward, use
+        /// <see cref="RemoteTMDirectEditHandlerExtensions.MoveToNextWindow"/>.</remarks>
         int QueryWindowBeginIndex { get; set; }
 
         /// <summary>
@@ -97,4 +99,25 @@
 
         #endregion Misc methods
     }
+
+    /// <summary>
+    /// Paging helper for <see cref="IRemoteTMDirectEditHandler"/>.
+    /// </summary>
+    [Obsolete("Implementation not found.")]
+    public static class RemoteTMDirectEditHandlerExtensions
+    {
+        /// <summary>
+        /// Moves the current query window forward by its own size (zero-based index).
+        /// </summary>
+        /// <returns>False if no entries follow the window, which then stays in place.</returns>
+        public static bool MoveToNextWindow(this IRemoteTMDirectEditHandler handler)
+        {
+            int beginIndex = handler.QueryWindowBeginIndex;
+            int size = handler.WindowSize;
+            if (size <= 0 || size >= handler.AllCount - beginIndex)
+                return false;
+            handler.QueryWindowBeginIndex = beginIndex + size;
+            return true;
+        }
+    }
 }
